The pheasant moves as if it had no weight. It leaves a tree at full speed, flips to face the next one in a single frame, stops dead on arrival and hangs motionless while hovering. Shot in flight, it drops straight down at a constant speed. For a moving target this looks wrong and makes leading a shot a matter of guesswork. Its movement should carry momentum through take-off, turns, arrival, fleeing and the fall. Top speeds, choice of trees, flying heights and the states sent to the other device stay as they are; flights may take somewhat longer.

The owner's movement all lives in the frame update, and it has three branches. A dead bird loses 6 units of height per second until it reaches the ground. A hovering bird only counts its timer down and touches neither position nor rotation. A flying bird takes the direction to its target, moves flySpeed times the frame time along it, and assigns that direction straight to transform.forward. No velocity is remembered between frames, and that is the root of every symptom: with nothing to carry over, each change of state has to be a jump.

The jumps are easy to put into numbers. With a frame of 0.02 seconds, a calm bird leaving its tree moves 0.08 units in its very first frame, which is already the full speed of 4. If the next tree lies behind it, it turns 180 degrees in that same frame. On the last frame it goes from 4 to 0. A bird hurt in mid-flight may reverse from 4 one way to 9 the other way between two frames.

So the thing to add is a velocity that survives from frame to frame, and the branches should be expressed through it. Flight steers the velocity, hovering clears it, a flee begins from whatever it is, and the fall inherits it. With that one piece of state, the five complaints become one change rather than five separate effects.

For the flight itself I consider a curved path from start to target, sampled over a fixed duration. It guarantees arrival, but a hurt bird needs a new curve matching its current motion, and a target directly behind gives a curve that folds back on itself. Steering is simpler: each frame I pull the velocity towards the wanted velocity by at most acceleration times the frame time. A hurt in mid-flight then needs no special case, because only the target and the limits change.

Arrival is the delicate point. The wanted speed is the smaller of the leg's top speed and the speed from which the bird can still come to rest over the remaining distance. I let it brake at half the acceleration it can apply, so there is always some pull left to correct its line while slowing. A calm leg with speed 4 and acceleration 6 starts braking about 2.67 units out; a fleeing one with speed 9 and acceleration 24 does so about 3.4 units out. A floor of 0.5 on the wanted speed keeps the last few centimetres from dragging on.

The existing arrival rule stays in spirit: when the remaining distance is no more than this frame's step, the bird is placed exactly on the target and hovers. That covers a zero distance as well, since zero is not greater than any step. It also keeps a long frame safe, because the bird settles instead of jumping past the tree. A bird whose momentum carries it wide is drawn back, since the pull cancels sideways motion rather than letting it circle.

The same calm departure now gives 0.12 units per second after the first 0.02 second frame and a step of 0.0024 units instead of 0.08. Full speed comes after about two thirds of a second. Over a leg of 10 units the flight takes roughly 3.5 seconds where it takes 2.5 today, and a very short hop never reaches top speed at all. That extra time is the price of speeding up and slowing down, so the task has to allow for it.

For the flee, take a bird travelling at 4 whose next tree is directly behind it. Today it moves back 0.18 units in the next frame. With the steering its velocity falls to 3.52 in that frame, reaches zero after about a sixth of a second with roughly a third of a unit of drift, and reaches 9 after a little over half a second. That still reads as fleeing at once, which is why the flee gets four times the calm acceleration. Speed, acceleration and turning rate belong together, so I keep them as one description per kind of leg and hand that to the method that starts a flight, in place of a bare speed.

The heading gets its own limit. The nose still aims at the target, as now, but turns at 360 degrees per second on a calm leg and 720 on a flee. Aiming at the target rather than along the velocity avoids a sudden flip when a reversing bird passes through standstill. The cost is that a bird leaving for a tree behind it drifts a little tail first during the half second it needs to turn. I also lean the body into the turn by up to 30 degrees and level it again afterwards, so the slower turn looks deliberate.

Hovering needs care about height, because the preset heights exist to keep birds out of each other's line of fire. The smallest gap between presets is 0.6 units, and I let the bird rise and fall by only 0.08 around the height where it began to hover. The motion starts from zero, so arrival shows no jump. SetFlyHeight writes the position directly, so it must also move the height the hover swings around, or a bird already hovering would be pulled back on the next frame. I change only the vertical coordinate there and leave the horizontal position alone.

The fall keeps the velocity held at death, adds a downward pull of 10 and takes off horizontal speed at 12 per second. A bird killed while hovering 3 units up has no velocity, so it still drops vertically, but lands after about 0.77 seconds instead of 0.5. One killed at a fleeing speed of 9 from the same height travels a little over 3 units before it comes down. On reaching the ground it is set to exactly ground level and its velocity is cleared, so it does not slide on. A bird already at or below ground level is placed on it, just as now.

The online side should need nothing. The synced state, hurt counter and wing-beat speed come from the handler, and I leave their meaning alone: 0 for hovering and 1 for flying are set at the same moments, and the animator still gets 1 or 2.25 for the wings on a leg. The pose probably reaches the other device as a position and a full rotation, so the lean and the curved fall should travel with it; that is worth checking once in a match.

One caller I know of is a hunt test that waits until mirrorState is 0. The wait still ends, only somewhat later for a bird in flight, so a tight time limit there would have to be checked. The hover timer itself keeps its range of 2 to 5 seconds.

Tests should pin down behaviour rather than exact curves. A bird leaving a tree must not move at full speed in its first frame nor turn by more than its limit, must never exceed 4 on a calm leg, and must end exactly on its target with state 0. A bird hurt in flight should keep some of its old motion in the next frame and still reach its new tree. One killed in flight should land ahead of where it was hit, at ground level, and then stay still, while one killed at rest should land directly below. A hovering bird should stay within 0.08 of its height, including after SetFlyHeight is called again.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The pheasant. It keeps to the tree areas: it hovers by one tree, then flies on to the nearest
 /// tree no other pheasant holds, and flees at once when hurt. Each one flies at its own preset
-/// height over the fly plane, so two never share a line of fire.
+/// height over the fly plane, so two never share a line of fire. It moves with weight: it gathers
+/// speed, leans into its turns, slows down before a tree, and falls along the way it was flying.
 /// </summary>
 public class Yeji : TargetAnimal
 {
@@ -45,12 +46,48 @@
     Animator animator;
     TreeAreaRecorder.AreaInfo currentArea;
     Vector3 flyTarget;
-    float flySpeed;
+    /// <summary>Kept from frame to frame: a new leg and the fall both start from it.</summary>
+    Vector3 velocity;
+    FlightStyle flight;
+    /// <summary>Lean into a turn, in degrees; above 0 the right wing is up.</summary>
+    float bank;
     float hoverTime;
+    float hoverAge;
+    /// <summary>The height it rises and falls around while hovering.</summary>
+    float hoverHeight;
     bool dead;
 
-    const float normalFlySpeed = 4;
-    const float fleeFlySpeed = 9;
+    /// <summary>
+    /// How a leg from tree to tree is flown. It brakes at half its acceleration, so that it can
+    /// still correct its line while it slows down.
+    /// </summary>
+    class FlightStyle
+    {
+        public float speed;
+        public float acceleration;
+        public float turnSpeed;
+
+        public float Braking
+        {
+            get { return acceleration * 0.5f; }
+        }
+    }
+
+    static readonly FlightStyle calmFlight = new FlightStyle { speed = 4, acceleration = 6, turnSpeed = 360 };
+    static readonly FlightStyle fleeFlight = new FlightStyle { speed = 9, acceleration = 24, turnSpeed = 720 };
+
+    /// <summary>The least speed it aims for on the last bit of a leg.</summary>
+    const float landingSpeed = 0.5f;
+
+    const float hoverBobHeight = 0.08f;
+    const float hoverBobRate = 3;
+
+    const float bankPerDegree = 0.5f;
+    const float maxBank = 30;
+    const float bankSpeed = 120;
+
+    const float fallGravity = 10;
+    const float fallDrag = 12;
 
     static readonly float[] preHeights = { 0f, 0.6f, 1.2f, 1.8f, 2.4f, 3f };
     /// <summary>Heights over the fly plane no living pheasant has taken yet.</summary>
@@ -84,6 +121,7 @@
         flyHeight = height;
         Vector3 pos = transform.position;
         pos.y = animalsBaseT.position.y + flyPlaneHeight + flyHeight;
+        hoverHeight = pos.y;
         transform.position = pos;
     }
 
@@ -133,38 +171,16 @@
         }
         if (dead)
         {
-            // Falls to the ground and stays there.
-            Vector3 pos = transform.position;
-            pos.y = Mathf.Max(pos.y - 6 * Time.deltaTime, animalsBaseT.position.y);
-            transform.position = pos;
+            Fall();
             return;
         }
         if (onlineHandler.mirrorState == 0)
         {
-            hoverTime -= Time.deltaTime;
-            if (hoverTime <= 0)
-            {
-                FlyToNextTree(normalFlySpeed);
-            }
+            KeepHovering();
         }
         else
         {
-            Vector3 dir = flyTarget - transform.position;
-            float step = flySpeed * Time.deltaTime;
-            if (dir.magnitude <= step)
-            {
-                transform.position = flyTarget;
-                Hover();
-            }
-            else
-            {
-                transform.position += dir.normalized * step;
-                dir.y = 0;
-                if (dir.sqrMagnitude > 0.0001f)
-                {
-                    transform.forward = dir;
-                }
-            }
+            Fly();
         }
         onlineHandler.animatroSpeed = animator ? animator.speed : 1;
     }
@@ -206,10 +222,36 @@
     {
         onlineHandler.mirrorState = 0;
         hoverTime = 2 + UnityEngine.Random.value * 3;
+        hoverAge = 0;
+        hoverHeight = transform.position.y;
+        velocity = Vector3.zero;
         SetWings(false, 1);
     }
 
-    void FlyToNextTree(float speed)
+    /// <summary>
+    /// Rises and falls a little by its tree until it is time to fly on. The swing is far smaller
+    /// than the gap between two preset heights.
+    /// </summary>
+    void KeepHovering()
+    {
+        hoverAge += Time.deltaTime;
+        Vector3 pos = transform.position;
+        pos.y = hoverHeight + Mathf.Sin(hoverAge * hoverBobRate) * hoverBobHeight;
+        transform.position = pos;
+        LevelOut();
+
+        hoverTime -= Time.deltaTime;
+        if (hoverTime <= 0)
+        {
+            FlyToNextTree(calmFlight);
+        }
+    }
+
+    /// <summary>
+    /// Sets off for the next tree. The velocity is left as it is, so a bird hurt in flight
+    /// has to swing round first.
+    /// </summary>
+    void FlyToNextTree(FlightStyle style)
     {
         var next = NearestFreeArea(currentArea);
         // With every other tree held, it circles back to its own.
@@ -220,9 +262,33 @@
         }
         flyTarget = YejiHuntGameMode.CalculateNewPosByTreePos(animalsBaseT, flyPlaneHeight, currentArea);
         flyTarget.y += flyHeight;
-        flySpeed = speed;
+        flight = style;
         onlineHandler.mirrorState = 1;
-        SetWings(true, speed / normalFlySpeed);
+        SetWings(true, style.speed / calmFlight.speed);
+    }
+
+    /// <summary>
+    /// One frame of a leg: pulls the velocity toward the tree, within what the flight style
+    /// allows, and hovers once the tree is reached.
+    /// </summary>
+    void Fly()
+    {
+        Vector3 toTarget = flyTarget - transform.position;
+        float distance = toTarget.magnitude;
+        // No faster than it can still brake from over the distance left.
+        float speed = Mathf.Sqrt(2 * flight.Braking * distance);
+        speed = Mathf.Clamp(speed, landingSpeed, flight.speed);
+        velocity = Vector3.MoveTowards(velocity, toTarget.normalized * speed,
+            flight.acceleration * Time.deltaTime);
+
+        if (distance <= velocity.magnitude * Time.deltaTime)
+        {
+            transform.position = flyTarget;
+            Hover();
+            return;
+        }
+        transform.position += velocity * Time.deltaTime;
+        TurnToward(toTarget);
     }
 
     /// <summary>
@@ -270,6 +336,38 @@
         }
     }
 
+    /// <summary>
+    /// Turns the nose toward that direction at the pace of the flight style, leaning into the
+    /// turn the more, the further there is to go.
+    /// </summary>
+    void TurnToward(Vector3 dir)
+    {
+        dir.y = 0;
+        if (dir.sqrMagnitude <= 0.0001f)
+        {
+            LevelOut();
+            return;
+        }
+        float yaw = transform.eulerAngles.y;
+        float targetYaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        float lean = -Mathf.DeltaAngle(yaw, targetYaw) * bankPerDegree;
+        lean = Mathf.Clamp(lean, -maxBank, maxBank);
+        bank = Mathf.MoveTowards(bank, lean, bankSpeed * Time.deltaTime);
+        yaw = Mathf.MoveTowardsAngle(yaw, targetYaw, flight.turnSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.Euler(0, yaw, bank);
+    }
+
+    /// <summary>Takes out what is left of the lean of the last turn.</summary>
+    void LevelOut()
+    {
+        if (bank == 0)
+        {
+            return;
+        }
+        bank = Mathf.MoveTowards(bank, 0, bankSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, bank);
+    }
+
     public override void OnHit(Arrow arrow, Vector3 hitPoint, string partName)
     {
         arrow.Head().position = hitPoint + arrow.transform.forward * 0.1f;
@@ -299,7 +397,7 @@
         onlineHandler.injuredID++;
         if (hp > 0)
         {
-            FlyToNextTree(fleeFlySpeed);
+            FlyToNextTree(fleeFlight);
         }
         else
         {
@@ -336,6 +434,30 @@
         onDie?.Invoke(this);
     }
 
+    /// <summary>
+    /// Falls to the ground and stays there. It starts with the velocity it died with, so one shot
+    /// in flight comes down further along its way.
+    /// </summary>
+    void Fall()
+    {
+        float ground = animalsBaseT.position.y;
+        Vector3 pos = transform.position;
+        if (pos.y > ground)
+        {
+            Vector3 drift = new Vector3(velocity.x, 0, velocity.z);
+            drift = Vector3.MoveTowards(drift, Vector3.zero, fallDrag * Time.deltaTime);
+            velocity = new Vector3(drift.x, velocity.y - fallGravity * Time.deltaTime, drift.z);
+            pos += velocity * Time.deltaTime;
+        }
+        if (pos.y <= ground)
+        {
+            pos.y = ground;
+            velocity = Vector3.zero;
+        }
+        transform.position = pos;
+        LevelOut();
+    }
+
     public override int GetOnlineID()
     {
         return onlineHandler.uid;
